The visit tracking tests only reach a few of the paths that matter. On the live site, a single browser is checked, so nothing shows that two visitors walking the same pages count as two clients with two transfers. In process, the tests only show ranges disappearing once they pass the hour. Nothing shows that a reloaded range is kept while it is still inside the hour, what a closed range holds once saved, or that hits stay separate per language. Extend the suite to cover these cases and to check the in-memory counts alongside the store.

The suite has two halves. The live half drives a browser against the running site and reads counters back through `Site.Trace`. The in-process half builds a `TickedStatistics` over a fresh store and calls the six-minute timer handler by hand. Both halves are narrow. The live test uses one `Site.Browser` and checks that its three page views add three hits, one client and one transfer for each step. The in-process tests end by asserting that the store is empty after enough ticks.

The gaps are concrete. If visitor identities leaked between browsers, or the client count were a count of requests, a single browser would still pass. Two browsers that follow the same path would catch both faults: hits rise by four, clients by two, and the transfer from node 6 to 8 by two. The first test already shows that about is node 6, team is node 8 and news is node 7. So a second live test can open about and then team in each of two fresh browsers and expect exactly those differences. It can also check that both visitor ids are non-null and differ, and that each visitor's current content is node 8.

That second live test needs the same transfer lookup the first one builds inline. Today it is a `System.Func<Newtonsoft.Json.Linq.JToken, string, string, int>` lambda held in a local called `count`. I am moving it into a private static method on the test class, so both tests read transfers the same way. It stays fully qualified on `Newtonsoft.Json.Linq.JToken`, as the lambda is now, so no new using is needed. Its behaviour does not change: it filters on `SourceId` and `TargetId`, takes `Count`, and returns 0 through `FirstOrDefault` when the pair has not been seen yet.

The in-process half has a similar piece of setup worth sharing. `ARangeLeavingTheHourIsDeletedFromTheStore` waits for the save after the first tick by polling `store.LoadAll<StatisticData>().Any()` every 100 ms, up to 50 times. The new in-process tests also need to wait for saves, and one of them waits for two ranges rather than one. So the loop becomes a helper that takes the expected count and polls while `Count()` is below it. For a count of 1 that condition is the same as `!Any()`, so the existing test waits exactly as before. The comment that described the loop moves onto the helper.

After ticking, the deletion tests only look at the store, but the statistics object has its own view, read through `GetStatistics("en").HitsPerHour`. The reload test already uses that view to prove the constructor loaded a range. I am sharpening the first deletion test in two places. Before any tick, the one visit from `ProcessVisit` should show as `HitsPerHour` equal to 1. After the eleven ticks, which the comment reckons as 66 minutes, the count should be 0 along with the empty store. The reload test gets the same closing check: its range of `HitCount = 2` shows as 2 before ticking and should be 0 after the ten ticks. Without these checks, a processor that deleted the stored row but kept counting the hits in memory would pass.

The reload test has no counterpart on the near side of the boundary. A range saved thirty minutes ago and ticked ten times should go. If the same range is ticked once, the comment's arithmetic puts it at 36 minutes, inside the hour, and it must stay. The new test seeds the same `StatisticData`, constructs the processor, ticks once, and asserts that the store still holds a single range and that `HitsPerHour` is still 2. With only the existing test, a processor that dropped every reloaded range on its first tick would pass. With the new one, that fault fails on `Assert.Single`.

I considered asserting the exact tick at which the range leaves. I am not doing that. It would tie the test to how the processor turns ticks and `BeginRangeTime` into age, which these lines do not settle. One tick is far from the boundary under any reasonable reading, and ten ticks already cover the far side.

The next gap is what a closed range holds. The first deletion test only asserts `Assert.Single` on the store. It never opens the saved row. A new test records three visits by visitor "v" on nodes 6, 8 and 7 in "en". It expects `HitsPerHour` to be 3, ticks once, waits for one stored range, and then checks that the range has `HitCount` 3, `Language` "en" and `ClientIds` holding "v" once. The three visits give three hits but only one client. That is the in-process form of the live test's "+3 hits, +1 client".

Language separation is the last in-process case. `GetStatistics` takes a language and `StatisticData` carries `Language`, so hits in one language must not show in another. The new test records two "en" visits and one "sv" visit from a second visitor. It expects 2 for "en" and 1 for "sv". After a tick it waits for two stored ranges and compares their languages, sorted, with "en" and "sv". If the languages were merged, both counts would read 3 and there would be one stored range, so the test would fail on the counts.

Each in-process test starts with `NewStatisticStore`, because `TickedStatistics` passes whatever `DynamicDataStoreFactory.Instance` is current when it is built. The language test does not need the returned store for its counts, but it does use it for the stored languages, so it keeps the variable. I keep the order the constructor comment asks for: store first, then processor.

One risk is timing. Saves after a tick are asynchronous, which is why the polling exists, and the new tests reuse that wait rather than asserting at once. The check that a reloaded range is kept comes right after one tick. No visits happened there, and the existing reload test already relies on an empty store right after ticking, so no new range is expected to land. Probably that is because ticks with no hits save nothing, but this is inferred from the existing assertion, not shown.

On the live side the new test compares differences from before, like the others, because the site's counters already hold other traffic. It also calls `GetPreloadedContent` before `GetVisitorsData`, matching the first test. That call is probably what makes `CurrentContent` resolvable. I use the one-argument `Open` for the second page, as the first test does, so the previous page is the referrer.

The file header says the in-process tests only check deleted ranges. I am widening that sentence to cover counts per visitor and per language and saved ranges. No production code changes, nothing outside the test class is touched, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises visit tracking two ways. Against the live site, a browser views pages and the hits,
  * visitors and transfers are read back over the SignalR trace hub. In-process, a statistics
- * subclass ticks its timer handler by hand over a throwaway data store to see ranges that leave
- * the hour deleted.
+ * subclass ticks its timer handler by hand over a throwaway data store to see hits counted per
+ * visitor and per language, ranges saved as they close, kept inside the hour and deleted once
+ * they leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 			return DynamicDataStoreFactory.Instance.GetStore(typeof(StatisticData));
 		}
 
+		/// <summary>Waits for the store to hold at least the given number of ranges, since ticks save them in the background.</summary>
+		private static void WaitForStored(DynamicDataStore store, int count)
+		{
+			// Polls every 100 ms, up to 50 times, before the caller checks the store.
+			for (var i = 0; i < 50 && store.LoadAll<StatisticData>().Count() < count; i++)
+			{
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>The count of transfers from one node to another in a list read from the trace hub, or 0 when there is none.</summary>
+		private static int TransferCount(Newtonsoft.Json.Linq.JToken list, string from, string to)
+		{
+			return list.Where(t => (string)t["SourceId"] == from && (string)t["TargetId"] == to).Select(t => (int)t["Count"]).FirstOrDefault();
+		}
+
 		[Fact]
 		public void PagesVisitedInTurnAreCountedAsHitsTransfersAndAVisitor()
 		{
@@ -71,10 +88,8 @@
 			Assert.Equal((int)before["HitsPerHour"] + 3, (int)after["HitsPerHour"]);
 			Assert.Equal((int)before["ClientsPerHour"] + 1, (int)after["ClientsPerHour"]);
 			var transfers = Site.Trace("GetSiteTransfers", "en");
-			System.Func<Newtonsoft.Json.Linq.JToken, string, string, int> count = (list, from, to) =>
-				list.Where(t => (string)t["SourceId"] == from && (string)t["TargetId"] == to).Select(t => (int)t["Count"]).FirstOrDefault();
-			Assert.Equal(count(transfersBefore, "6", "8") + 1, count(transfers, "6", "8"));
-			Assert.Equal(count(transfersBefore, "8", "7") + 1, count(transfers, "8", "7"));
+			Assert.Equal(TransferCount(transfersBefore, "6", "8") + 1, TransferCount(transfers, "6", "8"));
+			Assert.Equal(TransferCount(transfersBefore, "8", "7") + 1, TransferCount(transfers, "8", "7"));
 			Site.Trace("GetPreloadedContent", "en");
 			var visitor = Site.Trace("GetVisitorsData", "en")["OnlineVisitors"].Single(v => (string)v["Id"] == browser.VisitorId);
 			Assert.Equal("7", (string)visitor["Visit"]["CurrentContent"]["ContentId"]);
@@ -84,6 +99,34 @@
 		}
 
 		[Fact]
+		public void BrowsersFollowingTheSamePathAreCountedAsSeparateVisitors()
+		{
+			var before = Site.Trace("GetCurrentStatistics", "en");
+			var transfersBefore = Site.Trace("GetSiteTransfers", "en");
+			var first = new Site.Browser();
+			var second = new Site.Browser();
+
+			// Both browsers view the about page and then the team page, so each gives one
+			// transfer from node 6 to 8 and ends on node 8.
+			first.Open("/en/about/", "http://localhost/search?q=team");
+			first.Open("/en/about/team/");
+			second.Open("/en/about/", "http://localhost/search?q=team");
+			second.Open("/en/about/team/");
+
+			Assert.NotNull(first.VisitorId);
+			Assert.NotNull(second.VisitorId);
+			Assert.NotEqual(first.VisitorId, second.VisitorId);
+			var after = Site.Trace("GetCurrentStatistics", "en");
+			Assert.Equal((int)before["HitsPerHour"] + 4, (int)after["HitsPerHour"]);
+			Assert.Equal((int)before["ClientsPerHour"] + 2, (int)after["ClientsPerHour"]);
+			Assert.Equal(TransferCount(transfersBefore, "6", "8") + 2, TransferCount(Site.Trace("GetSiteTransfers", "en"), "6", "8"));
+			Site.Trace("GetPreloadedContent", "en");
+			var online = Site.Trace("GetVisitorsData", "en")["OnlineVisitors"];
+			Assert.Equal("8", (string)online.Single(v => (string)v["Id"] == first.VisitorId)["Visit"]["CurrentContent"]["ContentId"]);
+			Assert.Equal("8", (string)online.Single(v => (string)v["Id"] == second.VisitorId)["Visit"]["CurrentContent"]["ContentId"]);
+		}
+
+		[Fact]
 		public void ARequestWithoutContentIdCountsNothingButAnswersTheImage()
 		{
 			var before = Site.Trace("GetCurrentStatistics", "en");
@@ -101,19 +144,17 @@
 			var statistics = new TickedStatistics();
 			statistics.ProcessVisit(new MonitoringData { VisitorId = "v", NodeId = "6", LanguageId = "en" });
 
-			statistics.Tick(1);
-			// The save after the first tick is awaited by polling every 100 ms, up to 50 times,
-			// before the count is checked.
-			for (var i = 0; i < 50 && !store.LoadAll<StatisticData>().Any(); i++)
-			{
-				Thread.Sleep(100);
-			}
+			Assert.Equal(1, statistics.GetStatistics("en").HitsPerHour);
+
+			statistics.Tick(1);
+			WaitForStored(store, 1);
 			Assert.Single(store.LoadAll<StatisticData>());
 			// With six-minute ticks, eleven in all span 66 minutes, past the hour, so the range
 			// saved at the first tick is expected gone.
 			statistics.Tick(10);
 
 			Assert.Empty(store.LoadAll<StatisticData>());
+			Assert.Equal(0, statistics.GetStatistics("en").HitsPerHour);
 		}
 
 		[Fact]
@@ -130,6 +171,57 @@
 			statistics.Tick(10);
 
 			Assert.Empty(store.LoadAll<StatisticData>());
+			Assert.Equal(0, statistics.GetStatistics("en").HitsPerHour);
+		}
+
+		[Fact]
+		public void ARangeReloadedAfterARestartIsKeptWhileInsideTheHour()
+		{
+			var store = NewStatisticStore();
+			store.Save(new StatisticData { HitCount = 2, Language = "en", BeginRangeTime = DateTime.Now.AddMinutes(-30), ClientIds = new List<string> { "v" } });
+			var statistics = new TickedStatistics();
+
+			// One six-minute tick brings this range to 36 minutes, still inside the hour.
+			statistics.Tick(1);
+
+			Assert.Single(store.LoadAll<StatisticData>());
+			Assert.Equal(2, statistics.GetStatistics("en").HitsPerHour);
+		}
+
+		[Fact]
+		public void RepeatVisitsOfOneVisitorAreSavedAsOneClient()
+		{
+			var store = NewStatisticStore();
+			var statistics = new TickedStatistics();
+			statistics.ProcessVisit(new MonitoringData { VisitorId = "v", NodeId = "6", LanguageId = "en" });
+			statistics.ProcessVisit(new MonitoringData { VisitorId = "v", NodeId = "8", LanguageId = "en" });
+			statistics.ProcessVisit(new MonitoringData { VisitorId = "v", NodeId = "7", LanguageId = "en" });
+
+			Assert.Equal(3, statistics.GetStatistics("en").HitsPerHour);
+			statistics.Tick(1);
+			WaitForStored(store, 1);
+
+			var range = Assert.Single(store.LoadAll<StatisticData>());
+			Assert.Equal(3, range.HitCount);
+			Assert.Equal("en", range.Language);
+			Assert.Equal(new List<string> { "v" }, range.ClientIds);
+		}
+
+		[Fact]
+		public void VisitsAreCountedAndSavedPerLanguage()
+		{
+			var store = NewStatisticStore();
+			var statistics = new TickedStatistics();
+			statistics.ProcessVisit(new MonitoringData { VisitorId = "v", NodeId = "6", LanguageId = "en" });
+			statistics.ProcessVisit(new MonitoringData { VisitorId = "w", NodeId = "6", LanguageId = "sv" });
+			statistics.ProcessVisit(new MonitoringData { VisitorId = "v", NodeId = "8", LanguageId = "en" });
+
+			Assert.Equal(2, statistics.GetStatistics("en").HitsPerHour);
+			Assert.Equal(1, statistics.GetStatistics("sv").HitsPerHour);
+			statistics.Tick(1);
+			WaitForStored(store, 2);
+
+			Assert.Equal(new[] { "en", "sv" }, store.LoadAll<StatisticData>().Select(d => d.Language).OrderBy(l => l));
 		}
 	}
 }
